The hit-and-kill checks only ever build an enemy with exactly two lives. One shot flashes it, and the next kills it. Nothing shows that an enemy given more lives loses exactly one per shot, keeps flashing and recovering each time, and scores and explodes only on the final shot. Nothing covers an enemy with a single life dying on the first shot either. I want the shared helper to accept a starting life count, defaulting to today's two. I also want a new fact that runs several enemy types with one, three, four and five lives.

Today `HitAndKill<T>` is hard-wired to a two-life enemy. It calls `Enemy<T>(0, 0, 2)` and fires once at the origin. It then checks that `lives` is 1, that the sprite is red and that the bullet is used up in the same frame. After `Play(0.3f)` it checks the colour is white again. A second shot, aimed at the enemy's current position, must give the score and one explosion and remove the object named after the type. Every case in `ShotsCostLivesFlashRedAndTheKillScoresAndExplodes` therefore tests the same two-shot sequence.

That leaves a gap. An enemy whose life counter is checked with something like `lives <= 1` instead of decrementing properly would pass with two lives. So would one whose flash only works the first time, or one that hands out points on every hit. The `Crash` helper already takes a `lives` argument and runs 50 and 1000 lives, so the file already treats the starting count as something worth varying. The shot path has no such coverage.

My plan is to give `HitAndKill<T>` an optional `int lives = 2`. That value goes into `Enemy<T>`, and the single non-lethal shot becomes a loop that runs once per life beyond the last. The counter `left` starts at `lives - 1` and counts down to 1. Each pass shoots at `enemy.transform.position`, steps one 0.02 s frame and runs the checks. The existing kill section stays exactly as it is, because after the loop the enemy has one life left.

The first shot in the loop aims at the enemy's position rather than a literal origin. That is still (0, 0), since no frame has run since `Enemy<T>(0, 0, lives)`. Later shots follow the drift, just as the existing second shot does. Hard-coding the origin would miss drifting types such as `EnemyZero` once a second or more has passed.

Inside the loop I keep the four existing checks and make them a little sharper. `lives` must equal `left`, so each shot costs exactly one life and no more. The sprite must be red, the `Bullet(Clone)` must be gone, and after 0.3 s the colour must be white. I also assert three new things:
- `Player.score` is still 0.
- The object named `typeof(T).Name` still exists.
- No `Explosion(Clone)` is present.

The score check is safe because `Clean()` evidently resets the score: `Crash<EnemyGun>` expects 0 straight after it. The name lookup is the one the kill section already uses with `Assert.Null`. The explosion check backs up the claim that only the kill explodes. The doc comment above the helper describes exactly two lives and a fixed second shot, so it has to be rewritten to describe the loop.

Take `HitAndKill<EnemyZero>(10)` as a first example. It runs one loop pass with `left` = 1. That is the same shot at (0, 0), the same `lives == 1` check, the same flash and the same kill afterwards, plus the three extra assertions. So the current fact keeps its meaning and gains a little strength, and its calls need no change.

Now take `HitAndKill<EnemyGunBoss>(20, 5)`. The loop runs four passes, expecting `lives` of 4, 3, 2 and 1. Each pass needs a red flash that clears within 0.3 s, and the score must stay 0 throughout. The fifth shot then gives 20, one explosion and no object named `EnemyGunBoss`. Roughly 1.3 s of game time passes before the kill, which the position-aimed shots handle.

With `lives` = 1 the loop body never runs. The first and only shot is the kill section's own shot at the enemy's position, still (0, 0). That shot must score, explode and remove the enemy. No flash is checked in that case, since a one-shot kill has no recovery to observe. The existing "Fire" scenario already treats a one-life enemy as gone after one shot, so this edge fits what the file expects.

I am putting the new cases in their own fact, `ExtraLivesCostOneShotEachAndOnlyTheLastShotScores`, rather than appending them to the existing one. A failure then points straight at multi-life handling instead of the basic flash-and-kill rule. It covers all six types the existing fact covers, with three, four or five lives. It also includes `EnemyZero` and `EnemyGun` with one life, so each score value, 10 and 20, has a one-shot case. `HitAndKill<T>` is private to this class and nothing else calls it, so the optional parameter affects no other file.

@@ -13,23 +13,31 @@
 public class EnemyTests : SceneTest
 {
     /// <summary>
-    /// The enemy has two lives. The first shot, at the origin, must cost one life, turn the sprite
-    /// red and use up the bullet in that same frame, and 0.3 s later the colour must be white
-    /// again. The second shot, aimed at wherever the enemy has drifted, must give the score, let
-    /// the probe see one explosion and leave no object of that name.
+    /// The enemy starts with the given lives, two unless a case asks for more. Every shot but the
+    /// last is aimed at wherever the enemy has drifted (the first one at the origin) and must cost
+    /// exactly one life, turn the sprite red and use up the bullet in that same frame, while the
+    /// score stays 0, the enemy stays and nothing explodes; 0.3 s later the colour must be white
+    /// again. The last shot, aimed the same way, must give the score, let the probe see one
+    /// explosion and leave no object of that name. With one life only that last shot is fired.
     /// </summary>
-    static void HitAndKill<T>(int score) where T : MonoBehaviour, new()
+    static void HitAndKill<T>(int score, int lives = 2) where T : MonoBehaviour, new()
     {
         Clean();
-        var enemy = Enemy<T>(0, 0, 2);
+        var enemy = Enemy<T>(0, 0, lives);
         var color = enemy.GetComponent<SpriteRenderer>();
-        Shoot(0, 0);
-        Engine.Step(0.02f);
-        Assert.Equal(1, ((dynamic)enemy).lives);
-        Assert.Equal(Color.red, color.color);
-        Assert.Empty(Named("Bullet(Clone)"));
-        Play(0.3f);
-        Assert.Equal(Color.white, color.color);
+        for (int left = lives - 1; left > 0; left--)
+        {
+            Shoot(enemy.transform.position.x, enemy.transform.position.y);
+            Engine.Step(0.02f);
+            Assert.Equal(left, ((dynamic)enemy).lives);
+            Assert.Equal(Color.red, color.color);
+            Assert.Empty(Named("Bullet(Clone)"));
+            Assert.Equal(0, Player.score);
+            Assert.NotNull(GameObject.Find(typeof(T).Name));
+            Assert.Empty(Named("Explosion(Clone)"));
+            Play(0.3f);
+            Assert.Equal(Color.white, color.color);
+        }
 
         var probe = Watch(() => Named("Explosion(Clone)").Length);
         Shoot(enemy.transform.position.x, enemy.transform.position.y);
@@ -49,6 +57,20 @@
         // The gun types score 20 for a kill and the others 10.
         HitAndKill<EnemyGun>(20);
         HitAndKill<EnemyGunBoss>(20);
+    }
+
+    [Fact]
+    public void ExtraLivesCostOneShotEachAndOnlyTheLastShotScores()
+    {
+        // Each extra life takes one shot, one flash and no points; a single life dies at once.
+        HitAndKill<EnemyZero>(10, 1);
+        HitAndKill<EnemyGun>(20, 1);
+        HitAndKill<EnemyZero>(10, 3);
+        HitAndKill<EnemyMiniBoss>(10, 4);
+        HitAndKill<EnemHorizontal>(10, 3);
+        HitAndKill<FinalScript>(10, 5);
+        HitAndKill<EnemyGun>(20, 3);
+        HitAndKill<EnemyGunBoss>(20, 5);
     }
 
     /// <summary>
